The back to the saiko screen always lists its voice dramas in the order the response delivers them. Let whoever sets up the screen choose to show them last to first, so later entries can lead the list. Screens that don't opt in must keep today's order.

The grid is created with one item per voice drama, and SetItem gives each item the drama at the position equal to its own itemIndex. The display order is therefore the response order, and nothing on the component can alter it. If the dramas arrive oldest first, which is probable but still has to be checked against real data, the most recent one sits at the end and the player has to scroll to reach it.

I want the choice on the screen itself, as a public field beside scrollGrid, so that it can be set in the inspector like the grid reference. It defaults to false, so existing screens keep their order. I name it after the direction and not after recency, because nothing here says that the response is sorted by date. Reversing voiceDramas itself is the obvious alternative, but the response object is probably shared with another screen, and an in-place reversal would leak there and flip again on each visit. Translating the index at lookup leaves the data untouched and needs no second list.

With three dramas, items 0, 1 and 2 show dramas 0, 1 and 2 today, and they still do with the option off. With it on, the lookup becomes Count - 1 - itemIndex, so the same items show dramas 2, 1 and 0. A single drama gives index 0 either way. Any item index from 0 up to one below the count maps back into that same range, so the existing reasoning about bounds still holds. The list items call SetItem with themselves, and that call keeps its signature.

The comment above the grid creation promises response order, so it has to change too. The option is read each time an item is filled, so flipping it while the screen is open affects only items set afterwards; it is meant to be decided beforehand. A test should pin both directions for several dramas, plus the single-drama case.

@@ -18,6 +18,11 @@
 
     /// <summary>ScrollGrid of this screen.</summary>
     public HpScrollGrid scrollGrid = null;
+
+    /// <summary>
+    /// If true, the voice dramas are listed from the last one in the response to the first.
+    /// </summary>
+    public bool isReverseOrder = false;
 
     /// <summary>VoiceDramas.</summary>
     private HpResponseVoiceDramas mbrVoiceDramas = null;
@@ -59,7 +64,7 @@
             return;
         }
 
-        // One grid item per voice drama, in response order.
+        // One grid item per voice drama, in response order or reversed (see isReverseOrder).
         scrollGrid.itemNumPerGroup = mbrVoiceDramas.voiceDramas.Count;
         scrollGrid.Create();
     }
@@ -74,6 +79,17 @@
         }
         // The item index must be below the drama count, which holds because the grid was created
         // with that count.
-        pItem.SetItemData(mbrVoiceDramas.voiceDramas[pItem.thisItem.itemIndex]);
+        pItem.SetItemData(mbrVoiceDramas.voiceDramas[GetDramaIndex(pItem.thisItem.itemIndex)]);
+    }
+
+    /// <summary>Get the index of the voice drama that a grid item shows.</summary>
+    /// <param name="pItemIndex">Index of the grid item.</param>
+    /// <returns>Index in the voice drama list.</returns>
+    private int GetDramaIndex(int pItemIndex)
+    {
+        if(isReverseOrder) {
+            return mbrVoiceDramas.voiceDramas.Count - 1 - pItemIndex;
+        }
+        return pItemIndex;
     }
 }
